Stepping through an option selector with the D-pad means one press per option. Holding the direction does nothing, so long lists such as quality levels are slow to scroll. Also, when two controllers press in the same frame, the selection jumps two steps, a known quirk noted in the code. Holding left or right should keep stepping after a short delay and then at a steady rate, tunable per selector in the inspector. A hold must stop at the first or last option rather than wrap round, and each frame should move the selection at most once.

Today `Update` acts only while `isActive` is set. It loops over `InputManager.Devices` and calls `Next()` for every device whose `DPadRight.WasPressed` is true, and `Prev()` for every device whose `DPadLeft.WasPressed` is true. Only the edge of a press is used. Holding the pad does nothing beyond the first frame. Every device acts on its own, which is exactly what the existing comment warns about: two pads pressing right in the same frame move the index twice.

Two things follow from that. First, there is no hold-to-scroll, so walking a long list takes one press per entry. Second, input from several pads is not merged, so the same intent from two players turns into two steps. Both have the same cause. The loop acts immediately per device instead of first working out what the player wants this frame. So the fix is to gather input across all devices first, then decide on a single direction.

I will collect four flags over the device loop: right pressed, left pressed, right held, left held. The held flags use `IsPressed`, which InControl provides next to `WasPressed` on the same control. From these I derive two numbers. `pressedDirection` is +1, -1 or 0 from the press edges. `heldNow` is the same sum taken from the held states. When both directions are pressed together they cancel to 0.

If `pressedDirection` is nonzero, I take one step in that direction, remember it as `heldDirection`, and schedule the first repeat at `Time.unscaledTime + repeatDelay`. Otherwise, if repeating is enabled, a direction is remembered, and `heldNow` still equals it, a step fires once the scheduled time has passed, and the next one is scheduled `repeatInterval` later. In every other case the hold is cleared. I use unscaled time on purpose. Options screens are often shown with the game paused, and scaled time would freeze the repeat at a time scale of zero.

Wrapping needs care. If a looping selector also wrapped while held, a hold on a three-entry list would spin round endlessly, and a player trying to reach the last entry would overshoot it. So the first step of a press honours `loops` exactly as today, but repeat steps never wrap and simply stop at the end. A fresh press at the end still wraps when `loops` is set. That keeps the documented tap behaviour intact and makes holds predictable.

To express "step with or without wrap" cleanly, I pull the body of `Next` and `Prev` into one private `Step(int direction, bool wrap)`. It computes `index + direction` and assigns it when it lies in range. Otherwise it jumps to 0 or `options.Length-1` when wrapping is allowed. `Next()` becomes `Step(1, loops)` and `Prev()` becomes `Step(-1, loops)`. These two are public and are wired to the on-screen "<" and ">" buttons elsewhere, so their names and effects must not change. Checking the maths: `index + 1 < options.Length` is the same test as the old `index<options.Length-1`, and `index - 1 >= 0` is the same as the old `index>0`, with the same wrap targets. Even the degenerate empty array behaves as before. Next with `loops` set still assigns 0 and throws in the setter, just as the old code did.

I also considered keeping the per-device loop and adding a held timer per device. That would keep the double-step quirk and multiply state for no benefit. A selector has one index, so one merged direction is the right model. Another option was to let the on-screen buttons repeat too, but they go through Unity's button click, which has no hold concept. That belongs elsewhere.

Stale hold state is the main edge case. If `isActive` goes false while a direction is held, or the object is disabled, and the player comes back with the button still down, `nextRepeatTime` would already be in the past. An immediate unwanted step would fire. So a small `ResetHold()` clears `heldDirection`. It is called when `Update` finds the selector inactive, in a new `OnDisable`, and in `SetOptions`, so a hold in progress does not start scrolling through a freshly supplied list. In `SetOptions` the reset goes before `index = 0`, leaving the existing comment about needing at least one entry attached to the line it describes.

Three inspector fields control this: `repeatWhenHeld` (default true), `repeatDelay` (0.4 seconds) and `repeatInterval` (0.1 seconds). They are serialized privates, like `loops`, so existing scenes pick up the defaults without any change to saved data. Turning `repeatWhenHeld` off gives back pure tap behaviour, minus the double-step. When it is off, a press still records `heldDirection`, but the else branch clears it on the next frame, which is harmless.

Now a worked example, three options with `loops` set and the index at 1. Suppose pad A and pad B both press right in the same frame. Today `Next()` runs twice: 1 goes to 2, then wraps to 0. With the new code `rightPressed` is true once, `pressedDirection` is 1, and the index goes to 2 and stays there. If right is then kept held for half a second, the first repeat comes due at 0.4 seconds. `Step(1, false)` finds the target 3 out of range and does nothing. The index stays at 2 instead of spinning back to 0.

A second example is a five-entry non-looping list at index 0, with right held for one second. Today the index ends at 1. With the new code the press moves it to 1 at t=0. Repeats follow at 0.4, 0.5 and 0.6 seconds, reaching 4, and later repeats are no-ops at the end. Pressing left and right in the same frame now does nothing. Before, it ran `Next` then `Prev`: that usually cancelled too, but at the top of a non-looping list it moved down one. I consider the new result more sensible, and it is a small behaviour difference worth stating.

The header comment has to change. It currently says that the D-pad moves the index and that it wraps at either end when `loops` is set. It must now mention the one-step-per-frame rule, the hold repeat, and that held repeats never wrap. The inline comment in `Update` about double steps becomes false and is replaced by one explaining the gathering. The comment above `Next` about three options still holds and stays. Callers that only call `SetValue`, `GetCurrentValueAsInt`, `GetCurrentValueAsString` and set `isActive` are unaffected.

A test should pin down several things. Simultaneous presses on two devices give exactly one step. A hold produces no repeat before `repeatDelay` and then one step per `repeatInterval`. A held repeat on a looping list stops at the last entry while a fresh press wraps. Releasing, or setting `isActive` to false, cancels the hold. `Next`/`Prev` called directly still wrap according to `loops`.

@@ -1,7 +1,10 @@
 /*
  * Steps through an array of option strings by index, and every index change also writes the chosen
  * string to displayText. While isActive is set, D-pad left and right on any InputManager device
- * move the index. At either end it wraps only when loops is set.
+ * move the index by at most one step per frame. With repeatWhenHeld, holding a direction repeats
+ * the step after repeatDelay seconds and then every repeatInterval seconds (unscaled time).
+ * At either end a press wraps only when loops is set; a held repeat never wraps, so it stops at
+ * the first or last option.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,11 @@
 	private int index_;	
 	[SerializeField] private string[] options;
 	[SerializeField] private Text displayText;
+	[SerializeField] private bool repeatWhenHeld = true;
+	[SerializeField] private float repeatDelay = 0.4f;
+	[SerializeField] private float repeatInterval = 0.1f;
+	private int heldDirection;
+	private float nextRepeatTime;
 
 
 
@@ -38,35 +46,71 @@
 	}
 
 	void Update(){
-		if(isActive){
-			// Every device is checked, so presses on two devices in the same frame move the index
-			// twice.
-			foreach (InputDevice inputDevice in InputManager.Devices) {
-				if(inputDevice.DPadRight.WasPressed){
-					Next();
-				}
-				if(inputDevice.DPadLeft.WasPressed){
-					Prev();
-				}
+		if(!isActive){
+			ResetHold();
+			return;
+		}
+		// Presses and holds are gathered over every device first, so the index moves at most one
+		// step per frame however many devices press at once.
+		bool rightPressed = false;
+		bool leftPressed = false;
+		bool rightHeld = false;
+		bool leftHeld = false;
+		foreach (InputDevice inputDevice in InputManager.Devices) {
+			if(inputDevice.DPadRight.WasPressed){
+				rightPressed = true;
 			}
+			if(inputDevice.DPadLeft.WasPressed){
+				leftPressed = true;
+			}
+			if(inputDevice.DPadRight.IsPressed){
+				rightHeld = true;
+			}
+			if(inputDevice.DPadLeft.IsPressed){
+				leftHeld = true;
+			}
+		}
+		// Right and left together cancel out.
+		int pressedDirection = (rightPressed ? 1 : 0) - (leftPressed ? 1 : 0);
+		int heldNow = (rightHeld ? 1 : 0) - (leftHeld ? 1 : 0);
+		if(pressedDirection != 0){
+			Step(pressedDirection, loops);
+			heldDirection = pressedDirection;
+			nextRepeatTime = Time.unscaledTime + repeatDelay;
+		}else if(repeatWhenHeld && heldDirection != 0 && heldNow == heldDirection){
+			if(Time.unscaledTime >= nextRepeatTime){
+				Step(heldDirection, false);
+				nextRepeatTime = Time.unscaledTime + repeatInterval;
+			}
+		}else{
+			ResetHold();
 		}
 	}
 	public void Next(){
 		// With three options, Next from index 2 goes to 0 when loops is set and stays at 2
 		// otherwise.
-		if(index<options.Length-1){
-			index++;
-		}else if(loops){
-			index = 0;
+		Step(1, loops);
+	}
+
+	public void Prev(){
+		Step(-1, loops);
+	}
+
+	/// <summary>
+	/// Moves the index one option in direction (+1 or -1). Past either end it wraps to the other
+	/// end when wrap is set and stays put otherwise.
+	/// </summary>
+	private void Step(int direction, bool wrap){
+		int target = index + direction;
+		if(target >= 0 && target < options.Length){
+			index = target;
+		}else if(wrap){
+			index = (direction > 0) ? 0 : options.Length-1;
 		}
 	}
 
-	public void Prev(){
-		if(index>0){
-			index--;
-		}else if(loops){
-			index = options.Length-1;
-		}
+	private void ResetHold(){
+		heldDirection = 0;
 	}
 
 	public string GetCurrentValueAsString(){
@@ -130,7 +174,12 @@
 		for (int i = 0; i < input.Length; i++) {
 			options[i] = input[i];
 		}
+		ResetHold();
 		// Resetting to 0 reads options[0], so the new array needs at least one entry.
 		index = 0;
 	}
+
+	void OnDisable(){
+		ResetHold();
+	}
 }
